In the deck-editing test scene, a card tapped by mistake cannot be taken back. Removing one discards the previous card order, and putting it back through the inventory places it last instead of where it was. The only way back is a full refresh, which also discards every other change.

Let a tester step backwards through the changes made to the deck copy, and forwards again, with each step restoring the exact cards and order. The scene's buttons need to know whether a step is available in either direction. A refresh starts with a clean history.

The scene edits a private copy of the deck, and both edits end the same way. They build a new list of IDs, assign its array to m_deck_info.card_uniqid and call updateDeck. That assignment is the only moment when the old and the new arrays both exist, and the old one is simply dropped. Nothing in the scene remembers what the deck was a moment ago.

This matters more for removal than for adding. An unwanted addition can be removed again, because it sits at the end. An unwanted removal cannot be repaired by adding the card again, since selectInventory puts the new ID after all the others. The card returns but its position does not.

Take a deck of [11, 12, 13] and a tap on index 1. Under the present lines card_uniqid becomes [11, 13], and choosing card 12 again gives [11, 13, 12]. With the history in place, the same tap still gives [11, 13], but [11, 12, 13] is now held on the undo stack. One step back makes that array current again and puts [11, 13] on the redo stack, so a step forward returns to [11, 13].

I considered recording each edit as an operation, that is an ID, a position and whether it was added or removed, and then applying the inverse. That needs two kinds of inverse and an insertion path that the scene does not otherwise have. The arrays themselves already describe the state completely. Each edit calls ToArray and so produces a fresh array instead of writing into the old one, so keeping a reference to the previous array is enough and no copying is needed.

Two stacks of long[] are the natural shape. An edit pushes the current array onto the undo stack and clears the redo stack. Stepping back moves the current array to redo and pops undo, and stepping forward does the reverse. Clearing redo on a new edit matters: if a tester goes back to [11, 12, 13] and then adds 14, the old [11, 13] no longer follows from the deck on screen, and offering it would make the added card vanish.

Both edits should go through one helper that does the push, the clear, the assignment and the update. If each selection method did its own bookkeeping, it would be easy for one of them to miss the clear. The helper is reached only where the assignment stands today, so a selection that returns before that point records nothing and leaves the steps forward intact. The inventory rows call selectInventory with their own index, and neither that signature nor the resulting deck changes for them.

Displaying a restored array needs a little more care than displaying an ordinary edit. When 12 comes back into the middle of [11, 13], row 1 has to change from 13 to 12, and 13 moves down to row 2. I expect that DynamicList may keep existing rows when only the count grows, so the restore path sets the count to zero first and then calls updateDeck. Ordinary edits keep their present single call, because changing how they redraw is not part of this need.

The history has to end when the deck copy is replaced. notifyUpdateDisplay sets m_deck_info to null and builds a new DeckInfo when there is a work deck. Arrays kept from before could belong to a deck with another name or idx, and stepping back would put those cards into the wrong one. Clearing both stacks right beside the null assignment covers the case with a work deck and the case without.

That placement also settles the null question for the two new handlers. A push happens only after m_deck_info has been dereferenced, and the stacks are emptied in the same place where the field becomes null. A non-empty stack therefore implies a deck, so checking the stack is enough, and a tap on a button with nothing to step to simply returns.

For the buttons I expose two read-only booleans in the same property style as the class already uses, and name the handlers like onDecide so that they can be assigned to buttons in the same manner. The buttons themselves still have to be placed and connected in the scene, which is outside this class. I do not set a depth limit: each entry is one small array per tap, and a refresh drops them all, so for a test scene a limit would only add a rule to explain.

One weak point is that workDeckInfo hands out the live object. Code that wrote into its card_uniqid elements directly would also alter an array that may later land in the history. Callers probably only read it, so I leave the property as it is, but it is worth checking before anyone builds on it.

A test should pin the sequence more than the single steps. Starting from [11, 12, 13], remove index 1, go back, and expect the original order, then go forward and expect [11, 13]. Next, go back, make a different edit, and expect that no step forward is available. Several edits in a row should unwind in reverse order, stepping on an empty history should leave the deck alone, and after notifyUpdateDisplay both booleans should be false. On screen, the thing to watch is that the rows after a reinserted card show the right cards.

@@ -2,7 +2,8 @@
  * Deck-editing test scene that works on a private copy of CardMgr's work deck. PostStart requests
  * the card list. notifyUpdateDisplay then copies the deck and sizes both lists. selectInventory
  * appends an inventory card to the copy. selectDeck removes a card from it. Each edit rebuilds the
- * card ID array and resizes the deck list.
+ * card ID array and resizes the deck list. The array before each edit is kept, so onUndo and onRedo
+ * can step through the edits made since the last notifyUpdateDisplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	private proto.DeckInfo m_deck_info;
 
+	// Card ID arrays from before each edit, the latest on top.
+	private readonly Stack<long[]> m_undo_stack = new Stack<long[]>();
+
+	// Card ID arrays that onUndo has left behind, the next one to return to on top.
+	private readonly Stack<long[]> m_redo_stack = new Stack<long[]>();
+
 	[SerializeField]
 	private DynamicList m_inventorycard_list;
 
@@ -24,6 +31,24 @@
 		get
 		{
 			return m_deck_info;
+		}
+	}
+
+	// True while there is an edit that onUndo can take back.
+	public bool canUndo
+	{
+		get
+		{
+			return m_undo_stack.Count > 0;
+		}
+	}
+
+	// True while there is an undone edit that onRedo can bring back.
+	public bool canRedo
+	{
+		get
+		{
+			return m_redo_stack.Count > 0;
 		}
 	}
 
@@ -69,8 +94,7 @@
 			list.Add(m_deck_info.card_uniqid[j]);
 		}
 		list.Add(uniqid);
-		m_deck_info.card_uniqid = list.ToArray();
-		updateDeck();
+		changeDeck(list.ToArray());
 	}
 
 	public void selectDeck(int deck_index)
@@ -89,15 +113,52 @@
 				list.Add(m_deck_info.card_uniqid[i]);
 			}
 		}
-		m_deck_info.card_uniqid = list.ToArray();
+		changeDeck(list.ToArray());
+	}
+
+	public void onDecide()
+	{
+		if (m_deck_info != null && m_deck_info.card_uniqid.Length == Const.DECK_CARD_OLD_MAX)
+		{
+		}
+	}
+
+	public void onUndo()
+	{
+		if (!canUndo)
+		{
+			return;
+		}
+		m_redo_stack.Push(m_deck_info.card_uniqid);
+		restoreDeck(m_undo_stack.Pop());
+	}
+
+	public void onRedo()
+	{
+		if (!canRedo)
+		{
+			return;
+		}
+		m_undo_stack.Push(m_deck_info.card_uniqid);
+		restoreDeck(m_redo_stack.Pop());
+	}
+
+	private void changeDeck(long[] card_uniqid)
+	{
+		// Every edit builds a new array, so the old one can be kept without copying it.
+		m_undo_stack.Push(m_deck_info.card_uniqid);
+		// A new edit starts from the deck as it is now, so the undone edits no longer apply.
+		m_redo_stack.Clear();
+		m_deck_info.card_uniqid = card_uniqid;
 		updateDeck();
 	}
 
-	public void onDecide()
-	{
-		if (m_deck_info != null && m_deck_info.card_uniqid.Length == Const.DECK_CARD_OLD_MAX)
-		{
-		}
+	private void restoreDeck(long[] card_uniqid)
+	{
+		m_deck_info.card_uniqid = card_uniqid;
+		// Emptied first to rebuild every row, since a card may return to the middle of the deck.
+		m_deckcard_list.setItemCount(0);
+		updateDeck();
 	}
 
 	public override void notifyUpdateDisplay()
@@ -107,6 +168,9 @@
 		// Cleared first, so with no work deck the scene has no deck and selectInventory returns
 		// early.
 		m_deck_info = null;
+		// The kept arrays belong to the deck copy that is dropped here.
+		m_undo_stack.Clear();
+		m_redo_stack.Clear();
 		if (workDeckInfo != null)
 		{
 			m_deck_info = new proto.DeckInfo();
